When a thread or process ends while holding a mutex, the next caller of WaitOnMutex gets an AbandonedMutexException. The work never runs, and the calling thread is left owning a mutex that the method does not release, so everyone else waiting on it stays blocked. Callers need a way to say that they can deal with an abandoned mutex: they get a chance to check or repair the guarded data under the lock, then the work runs and the mutex is released. This should work with and without a timeout. Calls that do not ask for it must behave as they do today.

Both forms of WaitOnMutex promise the same thing: take the mutex, run the work, release the mutex. They keep that promise when the previous owner released properly. They do not keep it when the previous owner ended while still holding the mutex, because in that case WaitOne does not return. It throws AbandonedMutexException, and in both methods the wait sits before the try block, so the exception leaves the method without passing through the finally that calls ReleaseMutex.

What makes this awkward is the meaning of that exception in .NET. It is not a failure to acquire. The waiting thread does become the owner, and the exception only reports that the last owner never let go. So after the throw the calling thread holds the mutex, the work has not run, and nothing in the method gives the mutex back. Unless the caller knows this rule and calls ReleaseMutex itself, other waiters stay blocked until that thread ends, at which point the mutex is abandoned once more.

Retrying does not help either. A mutex is recursive, so a caller that catches the exception and calls WaitOnMutex again on the same thread gets straight in and runs the work, but its ownership count is then two and the finally releases only one of them. The work succeeds and the mutex is still held, which is harder to notice than the first failure.

I do not want to swallow the exception for everybody. An abandoned mutex is a warning that whatever it guards may be half written, and only the caller knows whether that matters. Running the work silently over damaged data would be a worse default than the throw. So tolerance has to be something a caller asks for, and asking should involve saying what to do about the data. A callback fits that better than a boolean flag: it runs under the lock, before the work, and a caller with nothing to repair can pass an empty one.

Releasing the mutex and rethrowing in the default case is tempting, but I leave it alone. A caller that catches the exception today may rely on owning the mutex at that point and may release it by hand. If the method had already released it, that hand-written release would throw. Existing calls therefore keep the exception and the ownership that comes with it, and I write that down in the documentation of the overload that takes the timeout and the handler, since it is easy to miss.

For the shape of the API I prefer new overloads over an optional parameter on the existing methods. An optional parameter works for anything recompiled from source, but it changes the signature that already built assemblies bind to. With overloads, the two current signatures stay exactly as they are and pass null for the handler. Resolution stays clear as well: the third argument is either a TimeSpan or an Action, and null converts only to the latter, since TimeSpan is a value type.

The catch logic should exist once. The wait without a timeout is the timed wait with an infinite timeout, and WaitOne treats a TimeSpan of minus one millisecond as exactly that. Timeout.Infinite holds that number, so I build a TimeSpan from it and let the untimed form go through the timed one. I avoid the ready-made infinite TimeSpan in the framework because it needs a newer .NET version than this project may target. The boolean result can be ignored there, since an infinite wait that returns always holds the mutex.

In the shared method the wait gets its own try, with a catch for AbandonedMutexException only. If there is no handler it uses a bare throw, so the same exception object goes on to the caller. If there is one, the method records that the mutex is held and that it was abandoned. Other exceptions from WaitOne, such as the one for a disposed mutex, are not caught and travel as they do now.

Where the handler runs matters. It must be inside the second try, the one whose finally releases, because a repair can fail too. If I called it from the catch block, an exception from the handler would leak the mutex in precisely the way this is meant to stop. Inside the try, a throwing handler means that the work is skipped, the mutex is released and the handler's exception reaches the caller. The next waiter then gets an ordinary acquisition with no sign of abandonment, so a handler that cannot finish its repair has to leave its own mark, and the documentation says so.

Take a mutex whose owning thread has ended without releasing it, and a call with a timeout of five seconds. Under the present code WaitOne throws, the work runs zero times, no boolean comes back and the caller owns the mutex. With a handler supplied, the handler runs once, the work runs once after it, the mutex is released and the result is true. Without a handler the outcome is the same as the present one.

Now take a mutex that a live thread holds throughout, with a timeout of 200 milliseconds. Today WaitOne gives false, the work is skipped and the method returns false. With a handler the result is still false, and neither the handler nor the work runs, because nothing has been abandoned and nothing is held. When the mutex is simply free, the handler is not called and the work runs as before.

Tests should abandon a mutex by taking it on a thread that then ends, and pin down the order of handler and work for both the timed and the untimed form. Another thread should then be able to take the mutex with a zero timeout, which proves the release. I also want a throwing handler to leave the mutex free and the work not run, and a call without a handler to still throw AbandonedMutexException with the caller able to call ReleaseMutex once. The timeout case should confirm false and an untouched handler.

@@ -46,6 +46,11 @@
 
 		private static readonly XName NameAttribute = "name";
 
+		/// <summary>
+		/// Defines the timeout that makes a wait last until the mutex is acquired.
+		/// </summary>
+		private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
 		#endregion Static Fields
 
 		#region Public Methods and Operators
@@ -67,35 +72,84 @@
 		/// <param name="work">The work.</param>
 		public static void WaitOnMutex(this Mutex mutex, Action work)
 		{
+			mutex.WaitOnMutex(work, null);
+		}
+
+		/// <summary>
+		/// Waits on a mutex, locks it, and then executes the action, even if the previous owner
+		/// ended without releasing the mutex. The mutex is released after the work is done.
+		/// </summary>
+		/// <param name="mutex">The mutex.</param>
+		/// <param name="work">The work.</param>
+		/// <param name="onAbandoned">Runs under the lock, before the work, when the mutex was
+		/// abandoned. When null, an abandoned mutex throws AbandonedMutexException.</param>
+		public static void WaitOnMutex(this Mutex mutex, Action work, Action onAbandoned)
+		{
+			// An infinite wait only returns with the mutex held, so the result is not needed.
+			mutex.WaitOnMutex(work, InfiniteTimeout, onAbandoned);
+		}
+
+		/// <summary>
+		/// Waits on a mutex, locks it, and then executes the action.
+		/// The mutex is released after the work is done.
+		/// </summary>
+		/// <param name="mutex">The mutex.</param>
+		/// <param name="work">The work.</param>
+		public static bool WaitOnMutex(this Mutex mutex, Action work, TimeSpan timeout)
+		{
+			return mutex.WaitOnMutex(work, timeout, null);
+		}
+
+		/// <summary>
+		/// Waits on a mutex, locks it, and then executes the action, even if the previous owner
+		/// ended without releasing the mutex. The mutex is released after the work is done.
+		/// </summary>
+		/// <remarks>
+		/// If <paramref name="onAbandoned"/> throws, the work is not run and the mutex is released.
+		/// The next owner is not told about the abandonment again.
+		/// </remarks>
+		/// <param name="mutex">The mutex.</param>
+		/// <param name="work">The work.</param>
+		/// <param name="timeout">The longest time to wait for the mutex.</param>
+		/// <param name="onAbandoned">Runs under the lock, before the work, when the mutex was
+		/// abandoned. When null, an abandoned mutex throws AbandonedMutexException and the calling
+		/// thread is left owning the mutex.</param>
+		/// <returns>True if the work was run, false if the timeout passed first.</returns>
+		public static bool WaitOnMutex(this Mutex mutex, Action work, TimeSpan timeout, Action onAbandoned)
+		{
+			bool signaled;
+			var abandoned = false;
+
 			// The thread that waits must also release. Calling ReleaseMutex on another thread
 			// throws.
-			mutex.WaitOne();
-			// If the work throws, the mutex is still released and the exception propagates.
 			try
 			{
-				work();
-			}
-			finally
-			{
-				mutex.ReleaseMutex();
-			}
-		}
-
-		/// <summary>
-		/// Waits on a mutex, locks it, and then executes the action.
-		/// The mutex is released after the work is done.
-		/// </summary>
-		/// <param name="mutex">The mutex.</param>
-		/// <param name="work">The work.</param>
-		public static bool WaitOnMutex(this Mutex mutex, Action work, TimeSpan timeout)
-		{
-			// When the timeout passes, the work is not run and false is returned. An abandoned
-			// mutex throws AbandonedMutexException rather than returning.
-			var signaled = mutex.WaitOne(timeout);
+				// When the timeout passes, the work is not run and false is returned.
+				signaled = mutex.WaitOne(timeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The wait threw, but this thread owns the mutex now.
+				if (onAbandoned == null)
+				{
+					throw;
+				}
+
+				signaled = true;
+				abandoned = true;
+			}
+
 			if (signaled)
 			{
+				// If the handler or the work throws, the mutex is still released and the
+				// exception propagates.
 				try
 				{
+					if (abandoned)
+					{
+						onAbandoned();
+					}
+
 					work();
 				}
 				finally
